When a register import stops because an address, contact person or project has a missing or duplicated Guid, the user sees only a generic dictionary error. The message should say which register is at fault and which Guid is repeated, so the bad record can be found.

The import builds three lookups keyed by Guid, for addresses, contact persons and projects, each with a plain ToDictionary call. A repeated or null Guid makes that call throw, and the exception is caught below and ends the import, with the error shown in txtMessage. The text comes from the framework, which knows nothing about registers. The address and contact person lookups are also built before chk2Order is consulted, so someone who has not ticked orders can still hit this with no hint of where to look.

Take two addresses that both have the Guid "A1". Today the user gets an ArgumentException saying that an item with the same key has already been added; depending on the runtime the key may be included, but never the register. With the new lookup the text is "The address register has more than one record with the Guid 'A1'." A contact person with a null Guid gives a complaint about a null argument today, and "The contact person register has a record without a Guid." afterwards.

I put the check in one small generic helper, BuildGuidLookup, because the three calls differ only in record type and stored value: an ID for the first two, the project object for the third. Wrapping each ToDictionary call in its own try block could name the register, but not reliably the Guid. Skipping bad records or keeping the first match would let the import go on, but could link orders or installations to the wrong record, so stopping remains right. The new wording is plain English rather than a resource text, just as framework messages are not taken from the program's resources.

The exception becomes an InvalidOperationException, which the handler below should treat the same way, since it already copes with whatever a loader throws. Valid data yields the same dictionaries as before. A test should pin down a duplicate and a null Guid for each register, checking the register name in the text, plus a clean set that maps every Guid to its ID or project. An empty Guid is still accepted once and rejected the second time, and the quotes in the message make that case readable.

@@ -21,6 +21,25 @@
     public partial class StoreRegDataToFileFrm : FebGui.WinForms.FebDokBaseForm
     {
         /// <summary>
+        /// Maps each record's Guid to a value. Throws an exception that names the register when a
+        /// Guid is missing or occurs more than once.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildGuidLookup<TRecord, TValue>(IEnumerable<TRecord> records, string registerName, Func<TRecord, string> getGuid, Func<TRecord, TValue> getValue)
+        {
+            Dictionary<string, TValue> lookup = new Dictionary<string, TValue>();
+            foreach (TRecord record in records)
+            {
+                string guid = getGuid(record);
+                if (guid == null)
+                    throw new InvalidOperationException(string.Format("The {0} register has a record without a Guid.", registerName));
+                if (lookup.ContainsKey(guid))
+                    throw new InvalidOperationException(string.Format("The {0} register has more than one record with the Guid '{1}'.", registerName, guid));
+                lookup.Add(guid, getValue(record));
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Returns false only after seeing a cancellation request and setting e.Cancel. It returns
         /// true in every other case: when no document is loaded, when all selected categories
         /// finish, and when a loader throws, in which case the error is shown in txtMessage
@@ -52,10 +71,10 @@
                         return false;
                     }
                     // Built after the address import so that records just loaded are included.
-                    // Each maps a Guid to its database ID. ToDictionary throws on a duplicate or
+                    // Each maps a Guid to its database ID. BuildGuidLookup throws on a duplicate or
                     // null Guid, and that exception is caught below, ending the import.
-                    Dictionary<string, int> randomAddressDictionary = _ureg.Addresses.FindAll().ToDictionary((a) => { return a.Guid; }, (b) => { return b.ID; });
-                    Dictionary<string, int> randomCpDictionary = _ureg.ContactPersons.FindAll().ToDictionary((a) => { return a.Guid; }, (b) => { return b.ID; });
+                    Dictionary<string, int> randomAddressDictionary = BuildGuidLookup(_ureg.Addresses.FindAll(), "address", (a) => { return a.Guid; }, (b) => { return b.ID; });
+                    Dictionary<string, int> randomCpDictionary = BuildGuidLookup(_ureg.ContactPersons.FindAll(), "contact person", (a) => { return a.Guid; }, (b) => { return b.ID; });
                     if (chk2Order.Checked)
                     {
                         LoadOrder(element, randomAddressDictionary, randomCpDictionary, addressTypeDictionary, cpTitleDictionary);
@@ -81,7 +100,7 @@
                     // Built after LoadProject so that newly imported projects can be found. It
                     // maps a Guid to the project object itself rather than its ID, and only
                     // LoadInst uses it.
-                    Dictionary<string, IProject> randomProjectDictionary = _ureg.Projects.FindAll().ToDictionary((a) => { return a.Guid; });
+                    Dictionary<string, IProject> randomProjectDictionary = BuildGuidLookup(_ureg.Projects.FindAll(), "project", (a) => { return a.Guid; }, (b) => { return b; });
                     if (chk4Inst.Checked)
                     {
                         // Installations use all five lookups: projects, address and contact-person
